The directory tests that save, enable, disable, delete, create or reset accounts mostly trust the returned result and a lookup of the one account named. A call that also damaged another account, left a stray entry behind, or lost data while switching an account off and on would still pass. We want these tests to prove that a successful change touches only its own account, and that a refused or failed one leaves the listed account data as it was. The save test should also prove its values are new, so it needs a freshly seeded directory, as the delete test already does.

The tests in question all work the same way: call a method on the access object, assert the boolean or enum it returns, and then perhaps look up the same account again. That pins the answer the library gives and the fate of the one account the test names. It says nothing about the rest of the directory, and this is code that deletes and rewrites entries in a shared store.

The delete test shows the gap most clearly. It asserts that deleting "kbauer" returns true, that GetUserAccount then gives null, and that a second delete returns false. Suppose the delete used too wide a match and took a second account with it. The three answers would be exactly the same: true, null, false. The test passes while an unrelated user is gone.

The activation test has a similar blind spot on its own account. Disabling "mmiller", checking, enabling and checking again gives true, false, true, true. If the write also emptied the company or the telephone number, those four results would not move, because CheckUserActive only answers whether the account is active. The flag has to come back, but so does everything else.

Failed calls matter just as much. The create test expects false and then asks CheckDomainForUser about "anew". That catches an account left under that name, but not a half-made entry that never received its account name. The failing lookups around "Paul Kern", "pkern" and "nobody" assert only their return values, so a write to the wrong one of two entries followed by a failure answer would go unnoticed.

What these tests share is the need to compare the directory before and after a call. The LINQ provider already gives a way to read it: a query over QuerableContext of User, built from Provider(), without a where clause. I read all users that way, turn each into one line of text and sort the lines. Two such arrays can be handed straight to Assert.Equal, and a failure then shows which account differs.

The obvious alternative is to reread one neighbour, say "jdoe", in each test and compare a few properties. It is cheaper, but it only detects damage to the neighbour I happened to pick, and it cannot see an extra entry at all. The full listing covers both with less code per test. It also reads through a route other than the access object's own lookups, which is useful when those lookups are part of what is being tested, although both probably share the accessor beneath.

The line for an account holds the account name, first and last name, login name, company, city, description, telephone number, the active flag and the creation date. Joining strings treats a null as an empty piece, so an attribute that reads as null once and as an empty string the next time does not raise a false alarm. The price is that this particular difference is invisible, which I accept, since it carries no meaning for these tests.

Two assertions sit on top of the listing. AssertChangesNothing reads it, runs the call and requires an identical reading afterwards. AssertChangesOnly does the same with one account left out. Both need protection against comparing nothing with nothing. The first insists that the listing is not empty. The second insists that leaving the named account out makes the listing shorter, so a misspelt name fails at once instead of quietly comparing everything.

Taking the delete case with values: if the directory lists twelve accounts, leaving out "kbauer" gives eleven lines before the call. A correct delete gives the same eleven afterwards. A delete that removes one more gives ten, and the comparison fails where the present assertions would pass. For the create case, a stray entry without an account name would add a line beginning "|Anna|Neu|", and the reading after the call would no longer match the one before it. That is why the filter leaves nobody out when no name is given.

For "mmiller" I keep the description from before the first call and compare it once the account is enabled again. The account has to start active for that to work, so I assert that first. With a seeded account that is active, the present four results stay as they are, and the description must come back character for character. An enable that dropped the city would end with an empty piece in that line, and the test would fail.

The save test needs a different kind of sharpening. It writes "New Company", "Inspector" and "+49 30 123", but the save line is happy with true alone, and if the account already held those values a save that writes nothing would look perfect. I therefore read the account once more just before saving and require that the three texts differ and that it is still active. After the save, the description of the object that was handed in must equal that of a fresh reading, which covers the attributes the test left alone as well.

This has a consequence for running the tests. After one pass the account holds the new values, so a second pass against the same server stops at those preconditions. I consider that right: the delete test already requires "kbauer" to exist and removes it, so the directory has to be seeded afresh anyway. Adding a restore step would mean writing back attributes that are possibly empty, and how the save treats those is a separate question I don't want to mix in here.

There are limits to be honest about. The listing holds no password, so for the resets it proves only that the listed data of "jdoe" and everyone else is untouched, not that the password is. The enum results stay the evidence there. For "pkern" I first assert that the account appears in the listing, because otherwise an unchanged listing would prove little about it. That relies on the provider searching the unit the account lives in; the present comment says it is found by account name, so this is probably so, but the first run has to confirm it.

Every existing assertion stays, with the same arguments and in the same order; the calls simply run inside the comparison. If one of them fails, its own message surfaces first, since the second reading happens only after the call returns. The extra cost is a few more queries per test against a small seeded directory. The comparison also relies on nothing else writing in the meantime, and xunit runs the tests of one class one after another, so that holds within this class.

@@ -63,6 +63,49 @@
             return new QuerableProviderContext(LdapAccessorFactory.CreateInstance(LoadDomain("corp.example")));
         }
 
+        /// <summary>
+        /// Describes every account the directory lists, one line each, so two readings can be
+        /// compared as a whole. An account the caller is about to change is left out by its name.
+        /// </summary>
+        private static string[] Accounts(string exceptFor = null)
+        {
+            // Sorted here, because the server promises no order.
+            return (from u in new QuerableContext<User>(Provider()) select u).AsEnumerable()
+                .Where(u => exceptFor == null || u.SamAccountname != exceptFor)
+                .Select(u => Describe(u))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string Describe(User user)
+        {
+            return string.Join("|", new[]
+            {
+                user.SamAccountname, user.FirstName, user.LastName, user.Loginname,
+                user.Company, user.City, user.Description, user.Telephonenumber,
+                user.Active.ToString(), user.WhenCreated.ToString()
+            });
+        }
+
+        // For calls that are refused or fail: no account may be added, lost or altered.
+        private static void AssertChangesNothing(Action change)
+        {
+            string[] before = Accounts();
+            Assert.NotEmpty(before);
+            change();
+            Assert.Equal(before, Accounts());
+        }
+
+        // For calls that succeed: every account but the named one must stay as it was.
+        private static void AssertChangesOnly(string samAccountname, Action change)
+        {
+            string[] others = Accounts(samAccountname);
+            // The named account must be listed, or leaving it out would mean nothing.
+            Assert.True(Accounts().Length > others.Length);
+            change();
+            Assert.Equal(others, Accounts(samAccountname));
+        }
+
         [Fact]
         public void LinqProvider_FiltersUsersOnTheServerAndOrdersThem()
         {
@@ -182,7 +225,16 @@
             // disabled flag too.
             user.Active = false;
 
-            Assert.True(access.SaveUserAccount(user));
+            // The seeded values must differ, or a save that writes nothing would pass as well.
+            User seeded = access.GetUserAccount("lwagner", false);
+            Assert.NotEqual(user.Company, seeded.Company);
+            Assert.NotEqual(user.Description, seeded.Description);
+            Assert.NotEqual(user.Telephonenumber, seeded.Telephonenumber);
+            Assert.True(seeded.Active);
+
+            AssertChangesOnly("lwagner", () => Assert.True(access.SaveUserAccount(user)));
+            // Changed and untouched attributes alike read back as they were handed in.
+            Assert.Equal(Describe(user), Describe(access.GetUserAccount("lwagner", false)));
 
             User saved = access.GetUserAccount("lwagner", false);
             Assert.Equal("New Company", saved.Company);
@@ -201,12 +253,16 @@
 
             // Disabling and then enabling leaves the seeded account enabled again, and each step
             // is confirmed through CheckUserActive.
-            Assert.True(access.SetUserInactive(user));
+            Assert.True(access.CheckUserActive("mmiller"));
+            string seeded = Describe(access.GetUserAccount("mmiller", false));
+            AssertChangesOnly("mmiller", () => Assert.True(access.SetUserInactive(user)));
             Assert.False(access.CheckUserActive("mmiller"));
-            Assert.True(access.SetUserActive(user));
+            AssertChangesOnly("mmiller", () => Assert.True(access.SetUserActive(user)));
             Assert.True(access.CheckUserActive("mmiller"));
+            // Switching the account off and on must not cost it any other attribute.
+            Assert.Equal(seeded, Describe(access.GetUserAccount("mmiller", false)));
             // An unknown account gives false rather than an exception.
-            Assert.False(access.SetUserActive(new User { Name = "nobody" }));
+            AssertChangesNothing(() => Assert.False(access.SetUserActive(new User { Name = "nobody" })));
         }
 
         [Fact]
@@ -216,9 +272,11 @@
 
             // The first call removes the entry, so the second delete finds nothing and returns
             // false.
-            Assert.True(access.DeleteUserAccount(new User { Name = "kbauer" }));
+            // The lookup must find the account beforehand, or its null afterwards proves nothing.
+            Assert.NotNull(access.GetUserAccount("kbauer", false));
+            AssertChangesOnly("kbauer", () => Assert.True(access.DeleteUserAccount(new User { Name = "kbauer" })));
             Assert.Null(access.GetUserAccount("kbauer", false));
-            Assert.False(access.DeleteUserAccount(new User { Name = "kbauer" }));
+            AssertChangesNothing(() => Assert.False(access.DeleteUserAccount(new User { Name = "kbauer" })));
         }
 
         [Fact]
@@ -231,7 +289,9 @@
 
             // Mono's DirectoryEntry has no Invoke("SetPassword"), so the creation fails at the
             // password and the account made for it is removed again.
-            Assert.False(access.CreateUserAccount(new User { Name = "anew", FirstName = "Anna", LastName = "Neu", Password = "Neu-Pass123" }));
+            // The whole listing is compared, as a leftover need not carry the name anew.
+            AssertChangesNothing(() => Assert.False(access.CreateUserAccount(
+                new User { Name = "anew", FirstName = "Anna", LastName = "Neu", Password = "Neu-Pass123" })));
 
             Assert.False(access.CheckDomainForUser("anew", false));
         }
@@ -243,11 +303,15 @@
 
             // The checks run in order. A missing user is reported before the new password is
             // judged, and a too-short password is reported before any write to the directory.
-            Assert.Equal(TryResetPasswordResult.UserNotFound, access.SetPassword(new User { Name = "nobody" }, "Neu-Pass123"));
-            Assert.Equal(TryResetPasswordResult.InvalidPasswordEntered, access.SetPassword(new User { Name = "jdoe" }, "abc"));
-            // The account is found; Mono's DirectoryEntry has no Invoke("SetPassword"), so the reset
-            // ends there as a connector failure.
-            Assert.Equal(TryResetPasswordResult.PasswordResetFromLdapConnectorFailed, access.SetPassword(new User { Name = "jdoe" }, "Neu-Pass123"));
+            // None of the three may alter the listed account data.
+            AssertChangesNothing(() =>
+            {
+                Assert.Equal(TryResetPasswordResult.UserNotFound, access.SetPassword(new User { Name = "nobody" }, "Neu-Pass123"));
+                Assert.Equal(TryResetPasswordResult.InvalidPasswordEntered, access.SetPassword(new User { Name = "jdoe" }, "abc"));
+                // The account is found; Mono's DirectoryEntry has no Invoke("SetPassword"), so the
+                // reset ends there as a connector failure.
+                Assert.Equal(TryResetPasswordResult.PasswordResetFromLdapConnectorFailed, access.SetPassword(new User { Name = "jdoe" }, "Neu-Pass123"));
+            });
         }
 
         [Fact]
@@ -262,11 +326,16 @@
 
             // With the name not unique across the domain, the reset stops as UserNotFound instead
             // of picking one of the entries.
-            Assert.Equal(TryResetPasswordResult.UserNotFound, new LocalActiveDirectoryAccess(domain).SetPassword(new User { Name = "Paul Kern" }, "Neu-Pass123"));
-            // pkern is found by account name, but the entry is then looked up by the name twice held.
-            Assert.False(Access().SetUserInactive(new User { Name = "pkern" }));
-            // Saving a User that names no existing account fails with false.
-            Assert.False(Access().SaveUserAccount(new User { Name = "nobody" }));
+            // pkern must be in the listing for its unchanged state to be seen there.
+            Assert.Contains(Accounts(), line => line.StartsWith("pkern|", StringComparison.Ordinal));
+            AssertChangesNothing(() =>
+            {
+                Assert.Equal(TryResetPasswordResult.UserNotFound, new LocalActiveDirectoryAccess(domain).SetPassword(new User { Name = "Paul Kern" }, "Neu-Pass123"));
+                // pkern is found by account name, but the entry is then looked up by the name twice held.
+                Assert.False(Access().SetUserInactive(new User { Name = "pkern" }));
+                // Saving a User that names no existing account fails with false.
+                Assert.False(Access().SaveUserAccount(new User { Name = "nobody" }));
+            });
         }
 
         [Fact]
